After an entry is saved on the Schedule K1 screen, or an edit of one is cancelled, the summary grid is rebuilt and the user's place in it is lost. On a long list they have to find the entry again before they can check it or carry on from it. After a save, or after cancelling out of an existing entry, the grid should come back with that entry's row selected and scrolled into view. Cancelling a new entry, deleting, and the first load of the screen should behave as they do today.

Both cmdSave_Click and cmdCancel_Click finish by calling ReloadWvSchK1Summ(), which takes no argument. The save handler's own comment says the grid is rebuilt at that point, so the rows the user was looking at are replaced by new ones. Nothing in the call says which entry was open, so the rebuilt grid cannot return to it. The selection then falls to whatever the grid does by default, which is probably its first row.

The missing information is already at hand. The header comment says that the update is keyed by mintRecordID, so that field identifies the saved entry in both the add and the edit case, because a new entry has presumably received its inserted ID by the time the save succeeds. The feature therefore needs no new state, only a way to hand that ID to the reload. I pass it as an argument instead of reading mintRecordID inside the reload, for two reasons. Deletes and the first load must not pick up a leftover ID, and the reload also clears the input screen, which may well reset the field. An argument is evaluated before any of that happens.

ReloadWvSchK1Summ() has to stay callable without arguments, because the constructor part of the class calls it that way and the delete path does too. I keep it as an overload that passes String.Empty, and the existing body moves under a version taking strSelectID. An empty string makes SelectSummaryRow return immediately, so those callers get the same grid behaviour as now. An optional parameter would also work, but a plain overload makes no assumption about the language version the project is built with.

For the lookup I search the grid rows by the wv_corp_sch_k1ID cell. I do not remember the old row index, because a newly added entry has no old index, and the order of the query result is not something I want to depend on. The cell value goes through Convert.ToString and Trim, so an empty cell becomes an empty string instead of throwing, and padding around the key does not prevent a match.

Selecting the row alone does not guarantee that it is on screen. Assigning CurrentCell makes a DataGridView scroll the cell into view, but it throws when the cell belongs to a hidden column, and the key column is probably hidden. For that reason I ask the grid for its first visible column and use that cell. ClearSelection followed by Selected = true then leaves exactly one row selected, whether or not the grid allows multiple selection.

Take a grid with the keys 3, 7 and 12, where the user edits 12 and saves. Today the handler calls ReloadWvSchK1Summ() and the value 12 goes nowhere, so the user probably ends up on row 3. With the new call, strSelectID is "12", the loop stops at the third row, and that row becomes both current and selected. If the user cancels a new entry instead, mstrAction is "ADD", the argument is String.Empty, and the grid is left as the rebuild produced it.

The call sits at the end of the reload's try block, after the column width is set. If the query fails, control goes straight to the catch and no selection is attempted on a control that is being disposed. An ID that matches no row simply runs the loop to its end and changes nothing. One thing still has to be checked: whether any handler on the grid reacts to a selection or current cell change in a way that would matter during a reload.

A test should pin down four cases: saving an edit selects that entry, saving a new entry selects the new row, cancelling an edit returns to the entry, and cancelling an add leaves the default selection. A list longer than the grid's visible area should be included, so that the scrolling is covered as well. The header comment also needs a sentence about the selection, since it describes what the reload does after a save or a cancel.

@@ -3,7 +3,8 @@
  * the summary grid. A confirmed delete runs one delete query for each collected ID, recalculates
  * the refund meter and reloads the grid. Save validates the input, inserts a row first when
  * adding, then writes every field with one update keyed by mintRecordID. ReloadWvSchK1Summ returns
- * the screen to its idle state after a delete, a cancel or a successful save. The fields
+ * the screen to its idle state after a delete, a cancel or a successful save. After a save or a
+ * cancelled edit, it also selects that entry's row in the rebuilt grid. The fields
  * mstrAction, mintRecordID, mblnErrFlag and mblnIsExceptionThrown carry state between these steps.
  */
 using System;
@@ -45,6 +46,35 @@
 
         private void ReloadWvSchK1Summ()
         {
+            // No entry to return to, so the grid keeps its default selection.
+            ReloadWvSchK1Summ(String.Empty);
+        }
+
+        private void SelectSummaryRow(string strRecordID)
+        {
+            if (strRecordID.Length == 0)
+                return;
+
+            // The current cell cannot be set in a hidden column, so the first visible one is used.
+            DataGridViewColumn dgcVisible =
+                dgvWVSchK1Summary.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            foreach (DataGridViewRow dgrEntry in dgvWVSchK1Summary.Rows)
+            {
+                if (Convert.ToString(dgrEntry.Cells["wv_corp_sch_k1ID"].Value).Trim() == strRecordID)
+                {
+                    // Setting the current cell also scrolls the row into view.
+                    if (dgcVisible != null)
+                        dgvWVSchK1Summary.CurrentCell = dgrEntry.Cells[dgcVisible.Index];
+                    dgvWVSchK1Summary.ClearSelection();
+                    dgrEntry.Selected = true;
+                    break;
+                }
+            }
+        }
+
+        // strSelectID is the key of the entry to select once the grid is rebuilt, or empty for none.
+        private void ReloadWvSchK1Summ(string strSelectID)
+        {
             // Clearing the action puts the screen back in its idle state, so reset on the context
             // menu does nothing until Add or Edit sets an action again.
             mstrAction = String.Empty;
@@ -84,6 +114,9 @@
                     dgvWVSchK1Summary.Columns[2].Width = 280;
                 else
                     dgvWVSchK1Summary.Columns[2].Width = 300;
+
+                // An ID that matches no row leaves the selection as it is.
+                SelectSummaryRow(strSelectID);
             }
             catch (Exception ex)
             {
@@ -129,15 +162,17 @@
             // error, the panel stays open with the user's input kept.
             if (!mblnErrFlag && !mblnIsExceptionThrown)
             {
-                ReloadWvSchK1Summ();
+                // The saved entry stays selected, whether it was added or edited.
+                ReloadWvSchK1Summ(mintRecordID.ToString());
             }
         }
 
         private void cmdCancel_Click(Object sender, System.EventArgs e)
         {
             // Cancel drops unsaved input by clearing and hiding the panel. A row already inserted
-            // by an earlier save of the same entry stays in the table.
-            ReloadWvSchK1Summ();
+            // by an earlier save of the same entry stays in the table. A cancelled edit returns to
+            // its row, while a cancelled add has no row to return to.
+            ReloadWvSchK1Summ(mstrAction == "ADD" ? String.Empty : mintRecordID.ToString());
         }
 
         private void VerifyAndSaveCustomerInfo()
